The average unit cost shown for an Ozon product, and for each of its sizes, gives every costed row equal weight, so a variant that barely sells pulls the figure as hard as the bestseller, and it disagrees with cost of goods. It should reflect the quantities carrying goods cost. Rows with no positive quantity should count only when no costed row has one. Products without any cost still show 0.

UnitCost is computed the same way in the product metric and in the size metric: take the rows whose UnitCost is above zero, and average those values with DefaultIfEmpty(0).Average(). Quantity plays no part. A product groups several input rows, probably one per SKU and period, so the figure depends on how many rows each SKU contributes and not on how much of it is sold. CostOfGoods sits right beside it and is a sum over the rows, so the two numbers can tell different stories about the same product.

Take two costed rows, one with 90 units at 200 and one with 10 units at 500. The present expression gives (200 + 500) / 2 = 350. The goods actually cost 90 × 200 + 10 × 500 = 23000 for 100 units, so the weighted figure is 230, and that is what the new calculation returns. With a single cost across all rows, both ways give that same cost, so products with uniform costs see no difference.

The obvious shortcut is Divide(cogs, units), but I don't want it. That would count units from rows with no configured cost and drag the average down, and cogs probably already leaves out self-buyout units, which changes what is charged but not what a unit costs. I weight by CostUnits on the work row instead, which should be the quantity before any self-buyout reduction. With self-buyouts present, UnitCost therefore need not equal CostOfGoods divided by the charged units, and I accept that because the field describes a price, not a charge.

Returns need care. A row where returns outweigh sales can have negative CostUnits, and a negative weight can push the result outside the range of real costs: 10 units at 100 with -8 units at 300 would give -1400 / 2 = -700. So only rows with positive units enter the weighting, and this example gives 100, where the plain average gives 200. If costed rows exist but none has positive units, I keep the plain average, because the cost is still known and a zero would look like missing data. With no costed rows the result stays 0.

Both metrics should share one helper so that product and size cannot drift apart. Within one size the rows share a SKU and most likely one cost, so the visible effect is mainly at product level. The comment above the product initializer has to describe the weighting too. MarketplaceApiService and ProfitabilityDatabaseService both call Calculate, so they pick up the new UnitCost without any signature change; the profit and Roi expressions use cogs rather than this average, so they do not move. Tests should pin the 230 case, the negative-units case giving 100, the fallback when every costed row has zero units, an uncosted row being ignored, and 0 when nothing is costed.

@@ -139,8 +139,8 @@
         var revenueBasedExternal = cogs + external - selfBuyout;
         // Descriptive fields prefer the catalog model value, then the first non-blank row value.
         // The reported Usn is floored at zero, while Tax and ReportTaxInputs use the raw sum,
-        // which can be negative. UnitCost averages only rows with a positive cost and is 0 if none
-        // have one. HasUnitCost requires every row to be covered.
+        // which can be negative. UnitCost is weighted by units over rows with a positive cost and
+        // is 0 if none have one. HasUnitCost requires every row to be covered.
         return new MarketplaceProductMetric
         {
             StoreId = first.StoreId,
@@ -186,7 +186,7 @@
             Payout = payout,
             WbDeductions = revenue - payout,
             CostOfGoods = cogs,
-            UnitCost = rows.Where(row => row.UnitCost > 0).Select(row => row.UnitCost).DefaultIfEmpty(0).Average(),
+            UnitCost = AverageUnitCost(rows),
             ExternalExpenses = external,
             SelfBuyoutExpenses = selfBuyout,
             Vat = vat,
@@ -507,13 +507,32 @@
             OzonUsnBeforeLimit = usn,
             Tax = tax,
             Payout = payout, CostOfGoods = cogs,
-            UnitCost = rows.Where(row => row.UnitCost > 0).Select(row => row.UnitCost).DefaultIfEmpty(0).Average(),
+            UnitCost = AverageUnitCost(rows),
             ExternalExpenses = external, SelfBuyoutExpenses = selfBuyout,
             ExternalCosts = external, Profit = profit,
             ProfitPerUnit = Divide(profit, units), Margin = Divide(profit, revenue),
             Roi = Divide(profit, revenueBasedExternal)
         };
     }
+
+    /// <summary>
+    /// Averages the positive unit costs weighted by CostUnits, e.g. 90 units at 200 and 10 units at
+    /// 500 give 230. Returns 0 when no row has a positive cost.
+    /// </summary>
+    private static decimal AverageUnitCost(IReadOnlyCollection<WorkRow> rows)
+    {
+        var costed = rows.Where(row => row.UnitCost > 0).ToArray();
+        if (costed.Length == 0) return 0;
+        // Rows where returns outweigh sales would act as negative weights and could push the
+        // average outside the range of real costs, so only positive quantities take part.
+        var weighted = costed.Where(row => row.CostUnits > 0).ToArray();
+        var units = weighted.Sum(row => row.CostUnits);
+        // Without any positive quantity the cost is still known, so the plain average stands in.
+        return units == 0
+            ? costed.Average(row => row.UnitCost)
+            : weighted.Sum(row => row.UnitCost * row.CostUnits) / units;
+    }
+
     /// <summary>
     /// Taking the last entry lets entries later in the source override earlier ones for the same
     /// key.
